When a teacher/activity-tag daily hours constraint fails to load, assign or write, nothing says which constraint or which element is at fault. A missing element surfaces as a bare null reference, bad number text as a format error without the teacher or tag, and a wrong object type or unset name is just as anonymous. Weights outside 0 to 100 and negative hour limits load without remark. We want trace output that identifies the constraint, the element and the offending value in each case. Results, exception types and the XML written must stay as they are.

I start with the import, because that is where bad data enters. The present code reads four elements by chaining SelectSingleNode and InnerText, and for two of them it wraps the result in Convert.ToInt32. If an element is absent, SelectSingleNode returns null and InnerText throws NullReferenceException. The comment above the reads says exactly that, so the behaviour is known; what is lacking is any hint about which of the four lookups came back empty.

The number reads have a related weakness. Convert.ToInt32 throws FormatException for text that is not a whole number and OverflowException for one that is too large. Neither exception knows the element, the teacher or the activity tag. A timetable file probably holds many constraints of this kind, so somebody with a failing import has to search the file by hand, even though the code holds the node at the moment of failure.

Take a node whose teacher is T1, whose activity tag is Lab and whose weight text is 95.5. Under the present lines the weight read throws FormatException before the teacher is even assigned, and nothing records that T1 and Lab were involved. Under the new lines the same FormatException still leaves the method, but first an error goes to the trace that gives the constraint tag, teacher 'T1', activity tag 'Lab', the weight element's name and the words "holds '95.5', which is not a whole number".

Now take the same node with a valid weight but no maximum hours element. Today the last read dereferences null and throws. With the change, ReadElementText sees the null, traces that the element is missing for T1 and Lab, and then dereferences it just the same, so the caller still gets a NullReferenceException. If the teacher element is the one that is absent, the description says "not set" in its place and the message stays useful.

I consider throwing a new exception with a better message instead of tracing. It would read nicely, but a missing element would then need a different type than NullReferenceException, or an awkward hand-made one, and code further up may catch the present types. Tracing and then letting the original failure happen leaves the contract alone. In the number helper I use a plain throw inside each catch block, so the very same exception object continues upwards.

For the output channel I choose System.Diagnostics.Trace, because it is in the standard library and needs no setup in this class. The application can attach whatever listener it likes. One point still has to be checked: the Trace methods are compiled in only when the TRACE symbol is defined. Project templates normally define it, so that is probably true here, but without it the messages vanish silently while everything else behaves identically.

The reads go through two small private helpers, one for text and one for whole numbers, with the number helper built on the text helper. Wrapping the entire group of reads in one try block is the obvious alternative, but such a block could not tell which element failed without extra bookkeeping. Passing the element name to a helper gives that knowledge for free, and the order of the four reads stays weight, teacher, activity tag, maximum hours, so a node with two faults still fails on the same one first.

The failure description is built from the node and not from the instance's own properties. That matters because the weight is read first: at that point Teacher and Activity_Tag on this object still hold whatever they held earlier, and quoting them would point at the wrong constraint. Looking up the two names again costs two extra queries, but only on the failure path. A null node is not described at all; it fails at the first lookup as it does now.

Some values parse perfectly and are still suspicious. A weight of 950 is accepted today and simply copied into the returned object, as is a maximum of -2 hours. I add a warning for a weight below 0 or above 100 and for a negative maximum, issued just before the new object is returned. Both limits follow from what the values mean, a percentage and a count of hours. The values themselves are neither clamped nor rejected, because doing so would change what an import yields.

I deliberately leave 0, 100 and a maximum of zero hours without a warning, since each can be a sensible choice. I also leave out a message for every successful import. On a large file it would bury the few lines that matter, and a success line tells a reader nothing that the returned object does not already show.

AssigningObject has the same anonymity problem in another form. Its cast throws InvalidCastException for a foreign type, and I want the trace to carry the constraint tag and the full type name that was passed. A cast of null succeeds, so a null argument gets past that line and probably fails at the first member read after it. The type test catches both cases, and the message says "a null object" for the latter. The cast itself is untouched.

On the writing side, the teacher and activity tag writers call ToString on the property before escaping it, so an unset name ends in a NullReferenceException with no indication of whose constraint it is. I pass the name through TraceIfNotSet, which reports the element that cannot be written and returns the name unchanged. ToString on the null result still throws, and for a name that is set the escaped text is the same as today. With an unset tag and teacher T1, the message at least leads the reader to T1.

There is one neighbouring matter that I leave alone. When a read throws, the restore through AssigningObject at the end of the import is never reached, so the instance keeps whatever was parsed up to then. Correcting that would be a behavioural change and not a diagnostic one. The new import messages do not depend on it, since they take the names from the node and, for the warnings, from the object about to be returned.

A test should attach a listener that collects messages and import a good node, expecting the four values and no output. It should then pin the exception type together with one error for a missing element, for 95.5 and for 3000000000, the last giving OverflowException. Weights of 100 and 101 fix the boundary of the warning, and maximums of 0 and -1 do the same for hours. Finally, writing with an unset activity tag should trace the element and still throw, and writing a complete constraint should give the same XML as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Security;
 
@@ -103,6 +104,14 @@
 		/// <param name="aoObject">The AbstractObject object.</param>
 		public override void AssigningObject(AbstractObject aoObject)
 		{
+			// Only reports what was passed. The statements below still fail with their own exception.
+			if (!(aoObject is ConstraintTeacherActivityTagMaxHoursDaily))
+			{
+				Trace.TraceError("{0}: cannot take values from {1}.",
+					Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily,
+					aoObject == null ? "a null object" : "an object of type " + aoObject.GetType().FullName);
+			}
+
 			// Throws InvalidCastException if the argument is not a
 			// ConstraintTeacherActivityTagMaxHoursDaily.
 			ConstraintTeacherActivityTagMaxHoursDaily lcoConstraintTeacherActivityTagMaxHoursDaily = (ConstraintTeacherActivityTagMaxHoursDaily)aoObject;
@@ -150,14 +159,14 @@
 			// parsing into it can be undone afterwards.
 			ConstraintTeacherActivityTagMaxHoursDaily acoConstraintTeacherActivityTagMaxHoursDaily = (ConstraintTeacherActivityTagMaxHoursDaily)this.MemberwiseClone();
 
-			// Every element read here must be present. A missing one makes SelectSingleNode return
-			// null, and InnerText then throws.
-			Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Weight_Percentage).InnerText);
-			this.Teacher = Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Teacher).InnerText;
-			this.Activity_Tag = Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Activity_Tag).InnerText;
-			// Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
-			// for values outside the int range.
-			Maximum_Hours_Daily = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Maximum_Hours_Daily).InnerText);
+			// Every element read here must be present. A missing one is traced by name, and the
+			// NullReferenceException then reaches the caller.
+			Weight_Percentage = ReadElementInt32(Node, Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Weight_Percentage);
+			this.Teacher = ReadElementText(Node, Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Teacher);
+			this.Activity_Tag = ReadElementText(Node, Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Activity_Tag);
+			// Non-numeric text gives FormatException and values outside the int range give
+			// OverflowException. Both are traced together with the text that was read.
+			Maximum_Hours_Daily = ReadElementInt32(Node, Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Maximum_Hours_Daily);
 			
 			// Copies the parsed values into a new object, then restores this one from the
 			// snapshot. Only the returned object carries the file's values.
@@ -165,6 +174,8 @@
 			lcoConstraintTeacherActivityTagMaxHoursDaily.AssigningObject(this);
 			this.AssigningObject(acoConstraintTeacherActivityTagMaxHoursDaily);
 
+			TraceQuestionableValues(lcoConstraintTeacherActivityTagMaxHoursDaily);
+
 			return lcoConstraintTeacherActivityTagMaxHoursDaily;
 		}
 		#endregion Public functions
@@ -190,13 +201,15 @@
 			// back unchanged.
 			return string.Format("\t\t<{0}>{1}</{0}>\n",
 				Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Teacher,
-				SecurityElement.Escape(this.Teacher.ToString()));
+				SecurityElement.Escape(TraceIfNotSet(this.Teacher,
+					Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Teacher).ToString()));
 		}
 		private string GenerateXML_ConstraintTeacherActivityTagMaxHoursDaily_Activity_Tag()
 		{
 			return string.Format("\t\t<{0}>{1}</{0}>\n",
 				Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Activity_Tag,
-				SecurityElement.Escape(this.Activity_Tag.ToString()));
+				SecurityElement.Escape(TraceIfNotSet(this.Activity_Tag,
+					Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Activity_Tag).ToString()));
 		}
 		private string GenerateXML_ConstraintTeacherActivityTagMaxHoursDaily_Maximum_Hours_Daily()
 		{
@@ -205,5 +218,111 @@
 				Maximum_Hours_Daily.ToString());
 		}
 		#endregion Private functions
+
+		#region Private diagnostics
+		/// <summary>
+		/// Names a constraint in trace messages by its tag, teacher and activity tag.
+		/// </summary>
+		private string DescribeConstraint(string asTeacher, string asActivity_Tag)
+		{
+			return string.Format("{0} (teacher {1}, activity tag {2})",
+				Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily,
+				asTeacher == null ? "not set" : "'" + asTeacher + "'",
+				asActivity_Tag == null ? "not set" : "'" + asActivity_Tag + "'");
+		}
+
+		/// <summary>
+		/// Names the constraint held by a node. The names come from the node itself, because this
+		/// object may still hold older values while the node is being read.
+		/// </summary>
+		private string DescribeNode(XmlNode Node)
+		{
+			XmlNode lnTeacher = Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Teacher);
+			XmlNode lnActivity_Tag = Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintTeacherActivityTagMaxHoursDaily_Activity_Tag);
+
+			return DescribeConstraint(
+				lnTeacher == null ? null : lnTeacher.InnerText,
+				lnActivity_Tag == null ? null : lnActivity_Tag.InnerText);
+		}
+
+		/// <summary>
+		/// Reads the text of a child element and traces an error if the element is missing.
+		/// </summary>
+		private string ReadElementText(XmlNode Node, string asElement)
+		{
+			XmlNode lnElement = Node.SelectSingleNode(asElement);
+
+			if (lnElement == null)
+			{
+				Trace.TraceError("{0}: element <{1}> is missing.", DescribeNode(Node), asElement);
+			}
+
+			// Throws NullReferenceException for a missing element.
+			return lnElement.InnerText;
+		}
+
+		/// <summary>
+		/// Reads a child element as a whole number and traces the text if it cannot be converted.
+		/// </summary>
+		private int ReadElementInt32(XmlNode Node, string asElement)
+		{
+			string lsText = ReadElementText(Node, asElement);
+
+			try
+			{
+				return Convert.ToInt32(lsText);
+			}
+			catch (FormatException)
+			{
+				TraceUnreadableNumber(Node, asElement, lsText, "is not a whole number");
+				throw;
+			}
+			catch (OverflowException)
+			{
+				TraceUnreadableNumber(Node, asElement, lsText, "is outside the range of a 32-bit whole number");
+				throw;
+			}
+		}
+
+		private void TraceUnreadableNumber(XmlNode Node, string asElement, string asText, string asReason)
+		{
+			Trace.TraceError("{0}: element <{1}> holds '{2}', which {3}.",
+				DescribeNode(Node), asElement, asText, asReason);
+		}
+
+		/// <summary>
+		/// Traces an error if a name needed for the XML output is null. Returns the name unchanged.
+		/// </summary>
+		private string TraceIfNotSet(string asName, string asElement)
+		{
+			if (asName == null)
+			{
+				Trace.TraceError("{0}: element <{1}> cannot be written, its value is not set.",
+					DescribeConstraint(this.Teacher, this.Activity_Tag), asElement);
+			}
+
+			return asName;
+		}
+
+		/// <summary>
+		/// Traces a warning for imported numbers that make no sense for this rule. The values are kept.
+		/// </summary>
+		private void TraceQuestionableValues(ConstraintTeacherActivityTagMaxHoursDaily acoConstraint)
+		{
+			string lsConstraint = DescribeConstraint(acoConstraint.Teacher, acoConstraint.Activity_Tag);
+
+			if (acoConstraint.Weight_Percentage < 0 || acoConstraint.Weight_Percentage > 100)
+			{
+				Trace.TraceWarning("{0}: weight percentage {1} is not between 0 and 100.",
+					lsConstraint, acoConstraint.Weight_Percentage);
+			}
+
+			if (acoConstraint.Maximum_Hours_Daily < 0)
+			{
+				Trace.TraceWarning("{0}: maximum hours daily {1} is negative.",
+					lsConstraint, acoConstraint.Maximum_Hours_Daily);
+			}
+		}
+		#endregion Private diagnostics
 	}
 }
